The launch splash shows only the logo from the moment the app opens until the next screen appears. Applying the theme, validating the stored token and the wait before navigation all happen with nothing on the page to say so, so a slow start looks the same as a hang. The splash should show that work is going on and say in a few words which step it has reached. If one step lasts unusually long, it should say that too. The logo's place, the order of startup and the screen that follows should stay as they are.

Today the page's Content is the single stack that InitVisual builds for the logo, and nothing in it changes afterwards. The view model starts through Run, Ready applies the theme, and with SkipLogin set the token is validated and a wait loop may follow. None of these steps writes anything to the page. The only signal is IsBusy, which Ready sets to true at its start, so the time between Run and the Ready event has no signal at all.

The cost shows in the waiting cases. Suppose SkipLogin is true and ValidateToken takes 12 seconds on a poor connection. Under the present lines the user looks at an unchanged logo for all 12 seconds. With the new lines the foot of the splash reads "Checking your sign-in" beside a turning spinner, and 10 seconds into that step a second line adds "This is taking longer than usual". Navigation happens at the same moment in both cases.

The obvious shortcut is to tie a spinner to IsBusy, but that flag doesn't cover the whole launch. It is still unset while the view model runs before Ready, and it goes back to false just ahead of the loop that waits on TaskHelper.IsCancelled, in the branch that prepares the login option. A spinner that followed it would appear late and could stop while the page is still waiting. I give the splash its own indicator, running from InitVisual until the page hands over, and leave every IsBusy assignment with its present meaning.

Another option is to have the view model publish its progress. That would give finer steps during Run, but it widens the view model for something the page mostly knows already: it starts Run, it awaits ApplyTheme, it calls ValidateToken and it owns the wait loop. Four short texts set from those points are enough, and the work stays in the page that draws them.

For layout, I don't add the status to the existing stack. The logo image may be tall, and anything placed after it could end up below the screen edge or disturb the logo. A Grid with no row definitions puts both children in one cell, so the logo stack keeps the full area and a second panel, aligned to the end, lies over the foot. Its bottom padding uses AppInfo.Material.Size.CellHeightSmall. White text and a white spinner should read well, since the splash background is probably dark, but that is worth a look on a device.

The label and spinner are created as fields, not inside InitVisual. The first status is set in InitBindings, and I would rather not have that depend on which of the two methods the base class calls first. InitVisual then only sets their colours and alignment, starts the spinner and places them in the panel.

Threading needs care. The comment in Ready says the continuation after ValidateToken may run off the UI thread, and the wait loop lives in that continuation. Setting label text from there directly is unsafe on the mobile platforms. ShowStatus therefore always goes through Device.BeginInvokeOnMainThread, which also means the step counter is read and written only on the UI thread. Because the updates are queued in order, the status for the wait reaches the label before the navigation queued after it.

The slow hint needs a way to tell that its step is already over. Each status takes a new number from statusStep and starts a one-shot timer of 10 seconds that remembers that number. When the timer fires it changes the text only if the number is still current. Take a quick launch without SkipLogin: "Starting up" is step 1, "Preparing the display" is step 2, and leaving the page moves the counter to 3. Both timers later find 3 and do nothing, so no stale hint is written to a page that has been replaced.

Leaving has a small ordering trap. In the branch without SkipLogin, navigation runs directly rather than through the queue. If ApplyTheme completes at once, the theme status may still be queued when SetMasterToRoot is called. Were the counter advanced on the spot, that late status would advance it again and start a live timer. I queue the final step as well, so it always lands after any status before it. Both branches need the same ending, so navigation, clearing IsBusy and stopping the spinner move into one LeaveSplash method.

In the wait loop I want the status shown only when there really is a wait, and only once. Asking TaskHelper.IsCancelled an extra time before the loop would work only if the question has no side effects, which I would have to check. A local flag inside the loop avoids the issue: the first pass sets "Almost ready", later passes only delay. If the first check reports false, that text never appears and the polling is as it is now.

What callers rely on doesn't move. The app builds this page with no arguments and wraps it in a navigation page, and the Android host waits, within a timeout, for a page whose type name is not AppLaunchPage. Neither touches the splash content, and no step is delayed for the sake of its text. A fast start may therefore flash a status only briefly, which I prefer to holding the user back. If ApplyTheme or ValidateToken throws, the error takes the same path out of Ready as before; this work is about showing progress, not about recovery.

A test should pin the first status before Run, the sign-in text only when SkipLogin is true, and the waiting text only when the loop is entered. It should also check that a step outlasting 10 seconds gains the hint while an earlier step's timer leaves the current text alone, and that the spinner has stopped once the next screen is set. On a device, I would compare the logo's position with and without the status panel, since that depends on the real image and screen.

@@ -3,8 +3,10 @@
  * next root screen. Init creates the view model and InitVisual draws the logo. InitBindings
  * attaches to the view model's toast and Ready events and then starts it. When Ready fires, the
  * page applies the theme and shows NextScreen. When SkipLogin is set, it first validates the
- * stored token and falls back to the login option if that fails.
+ * stored token and falls back to the login option if that fails. Until then a spinner and a short
+ * status at the foot of the splash tell which of these steps is running.
  */
+using System;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.Controls;
 using GARMEVIO.Mobile.Core.ViewModels;
@@ -16,6 +18,15 @@
     public class AppLaunchPage : BasePage
     {
         AppLaunchViewModel ViewModel => BindingContext as AppLaunchViewModel;
+
+        // How long one step may last before the status says that it is slow.
+        static readonly TimeSpan SlowStepDelay = TimeSpan.FromSeconds(10);
+
+        readonly Label statusLabel = new Label();
+        readonly ActivityIndicator statusSpinner = new ActivityIndicator();
+
+        // Number of the current status. Only used on the UI thread.
+        int statusStep;
 
         public AppLaunchPage()
         {
@@ -49,7 +60,23 @@
                     }
             };
 
-            Content = stack;
+            statusLabel.TextColor = Color.White;
+            statusLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            statusSpinner.Color = Color.White;
+            statusSpinner.HorizontalOptions = LayoutOptions.Center;
+            statusSpinner.IsRunning = true;
+
+            var statusPanel = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.End,
+                Padding = new Thickness(0, 0, 0, AppInfo.Material.Size.CellHeightSmall),
+                Children = { statusSpinner, statusLabel }
+            };
+
+            // Both share one grid cell, so the status lies over the foot of the splash and does
+            // not move the logo.
+            Content = new Grid { Children = { stack, statusPanel } };
         }
 
         protected override void InitBindings()
@@ -64,6 +91,8 @@
                 Ready();
             };
 
+            ShowStatus("Starting up");
+
             // Run is called only after both handlers are attached, so a Ready or toast event
             // raised during startup is not missed.
             ViewModel.Run();
@@ -73,10 +102,13 @@
         {
             IsBusy = true;
 
+            ShowStatus("Preparing the display");
             await ViewModel.ApplyTheme();
 
             if(ViewModel.SkipLogin)
             {
+                ShowStatus("Checking your sign-in");
+
                 // The continuation may run off the UI thread, so the navigation below is sent back
                 // through BeginInvokeOnMainThread.
                 await ViewModel.ValidateToken().ContinueWith((x) =>
@@ -87,27 +119,64 @@
                         IsBusy = false;
                     }
                     
+                    var waiting = false;
+
                     // Blocks this continuation until TaskHelper.IsCancelled reports false,
                     // checking again every TaskHelper.DelayInterval, so navigation waits for that
                     // state to clear.
                     while (TaskHelper.IsCancelled())
                     {
+                        if(!waiting)
+                        {
+                            waiting = true;
+                            ShowStatus("Almost ready");
+                        }
+
                         Task.Delay(TaskHelper.DelayInterval).Wait();
                     }
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SetMasterToRoot(ViewModel.NextScreen);
-                        IsBusy = false;
-                    });
+                    Device.BeginInvokeOnMainThread(LeaveSplash);
                 });
             }
             else
             {
-                SetMasterToRoot(ViewModel.NextScreen);
-                IsBusy = false;
+                LeaveSplash();
             }
 
         }
+
+        void LeaveSplash()
+        {
+            SetMasterToRoot(ViewModel.NextScreen);
+            IsBusy = false;
+
+            // Queued like the statuses, so it always comes after the last of them.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                statusStep++;
+                statusSpinner.IsRunning = false;
+            });
+        }
+
+        // Can be called from any thread.
+        void ShowStatus(string status)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var step = ++statusStep;
+                statusLabel.Text = status;
+
+                Device.StartTimer(SlowStepDelay, () =>
+                {
+                    // The number has moved on if this step is already over.
+                    if(step == statusStep)
+                    {
+                        statusLabel.Text = status + "\nThis is taking longer than usual";
+                    }
+
+                    return false;
+                });
+            });
+        }
     }
 }
